In the welcome dialog, Save accepts a team name made only of spaces, and a name typed with stray spaces at the ends or several in a row is taken exactly as typed. Teams can end up with blank or ragged names. Save should tidy the spacing, including tabs, line breaks and other control characters, and treat a name with nothing left as empty.

OnSaveClick takes whatever GetCommandName returns and asks only whether it is null or empty. A string of three spaces is neither, so it passes the check and goes on to be treated as a chosen name. The header says Save stores that name on the team state and requests team generation, and the dialog then goes away once the team is generated. A slip on the keyboard is therefore probably hard for the player to put right afterwards, which makes this the right moment to clean the name.

The smallest remedy would be to swap the check for one that also rejects whitespace, but that only stops the fully blank name and still lets "  North   End " through as typed. A plain trim deals with the ends and leaves the inner run of three spaces. Rejecting untidy names outright would need a new message and would annoy a player over something the dialog can settle itself. So I tidy the string once, right where commandName is assigned, and leave the existing check alone. Everything that reads commandName afterwards then gets the same cleaned value.

The rule is a single pass over the characters. Whitespace and control characters count as a gap; a gap is remembered only if some visible character has already been written, and it becomes one space only when another visible character follows. That drops gaps at both ends without a separate trim. Splitting on whitespace and joining again would be shorter, but it would leave non-whitespace control characters in the name, and pasted text can carry those.

With "   " the present check sees a non-empty string and accepts it; with the tidying in place commandName becomes "" and takes the same path as an empty name, which only shows the error. "  North   End " is accepted today with all its spaces and becomes "North End". An ordinary name such as "Dynamo", which the existing job tests type into this dialog, comes out identical. Null is handed back as null, so it still fails the check as it does now. The result is never longer than the input, so any length limit on the input field, if there is one, still holds.

I leave invisible joiner characters alone, because emoji and some scripts depend on them; a name made only of those still passes. The text in the input field is not rewritten either, only the value that Save uses. It remains to be checked whether ChooseCommandContent already trims its value; if it does, the tidying does no harm and still covers inner runs. A test should pin down the blank name being refused, the ends and inner runs being cleaned, a tab or line break between words turning into one space, and a normal name passing untouched. The header comment also needs to mention the tidying and the blank case.

@@ -3,9 +3,11 @@
  * and no close on Back. Save stores the chosen name and country on the team state, shows the
  * preloader and requests team generation from the server. The dialog stays open until
  * SFS_TEAM_GENERATED arrives. That event hides the preloader, destroys the dialog and fires the
- * MAIN_GUI tutorial trigger. An empty name only shows an error.
+ * MAIN_GUI tutorial trigger. Save tidies the spacing of the entered name before using it. An
+ * empty or blank name only shows an error.
  */
 using System.Collections.Generic;
+using System.Text;
 using Facebook.Unity;
 using Mobile11x11;
 using UnityEngine;
@@ -53,9 +55,37 @@
 		MonoBehaviourSingleton<TutorialController>.Instance.OnTrigger(eTutorTrigger.MAIN_GUI);
 	}
 
+	// Drops gaps at both ends and turns each inner gap into one space. A gap is any run of
+	// whitespace or control characters.
+	private static string TidyCommandName(string rawName)
+	{
+		if (string.IsNullOrEmpty(rawName))
+		{
+			return rawName;
+		}
+		StringBuilder stringBuilder = new StringBuilder(rawName.Length);
+		bool pendingSpace = false;
+		foreach (char c in rawName)
+		{
+			if (char.IsWhiteSpace(c) || char.IsControl(c))
+			{
+				// A gap before the first visible character is not kept.
+				pendingSpace = stringBuilder.Length > 0;
+				continue;
+			}
+			if (pendingSpace)
+			{
+				stringBuilder.Append(' ');
+				pendingSpace = false;
+			}
+			stringBuilder.Append(c);
+		}
+		return stringBuilder.ToString();
+	}
+
 	private void OnSaveClick()
 	{
-		string commandName = _chooseCommandContent.GetCommandName();
+		string commandName = TidyCommandName(_chooseCommandContent.GetCommandName());
 		if (!string.IsNullOrEmpty(commandName))
 		{
 			int currentCountryID = _chooseCommandContent.CurrentCountryID;
